The SD card test writes the same bytes to the same file in every round. If a write never reaches the file, the read-back finds the previous round's identical data and the round passes. A production test must not miss that fault. Each round's data should differ from the previous round's, so that leftover data counts as a mismatch. A failed round should also say where the first fault lies and how many bytes are outdated, damaged or missing, both to listeners during the run and as totals in the counter log line. A read delivered in several pieces must not count as an error.

The test exists to prove that what is written to the card comes back. The constructor builds one pattern of PatternLength bytes, cycling through the values 32 to 126, and WriteData writes it from index 0 every time. The comment at the file handling says that each round overwrites the same file and that the file keeps its length. Together these mean that, after the first good round, the file already contains exactly what the next round is about to write.

That makes the comparison weak where it matters most. Suppose round 2 writes its data and the write is silently dropped. ReadData gets round 1's bytes, VerifySdWrite compares them with the same _writePattern, every byte agrees, and _writeErrorCounter stays at 0. A card that accepts writes without storing them can pass every round after the first.

The second weakness is how little a detected fault says. VerifySdWrite stops at the first differing byte and returns false, and the only effect is one more in _writeErrorCounter. Whether one byte flipped or half the file is gone looks the same, and the position is thrown away although the loop has just found it.

The third point is the read itself. The return value of fs.Read is ignored, yet a stream may legitimately return fewer bytes than requested. The rest of readData would then stay zero, zero is not in the range 32 to 126, and a healthy card would be charged with an error. Once I report missing bytes I need a true count anyway, so ReadFully loops until the buffer is full or Read returns 0, and only a real end of file counts as missing data.

To make rounds differ, I start the cycle at a different phase each time. Rebuilding the pattern for every round would work, but it costs two million assignments per round on a lowest-priority thread. Instead the buffer is built once with PatternCycle - 1 extra bytes, 2,097,246 in all, and a round is the slice of PatternLength bytes starting at _phase. The largest phase is 94, and 94 plus 2,097,152 is exactly the buffer length, so the slice never runs over the end.

Deleting the file before each round is the other obvious way to remove leftovers. I prefer not to: it changes the work from overwriting to allocating, which probably shifts the measured rates, and it discards the evidence that tells a lost write from a damaged one. Keeping the old content and making it recognisable gives a better diagnosis.

The step between phases deserves some care. With a step of 1 the previous round's value is usually one below the expected value, so a flipped lowest bit in an odd byte would look like leftover data. With a step of 47 the new value is always either 47 above or 48 below the old one. Neither is a power of two, so no single flipped bit can turn an expected byte into the previous round's byte. Since 47 and 95 share no factor, all 95 phases are used before one repeats.

Take a lost write in round 2. Round 1 runs at phase 47, so its first byte is 79; round 2 runs at phase 94 and expects 126. Today both rounds begin with 32 and the stale data passes. With the new comparison the byte at offset 0 is 79 instead of 126, it equals the previous round's value, and the same holds along the whole file: 2,097,152 outdated bytes, first offset 0, and one more in _writeErrorCounter.

Now take one damaged byte at offset 1000 in round 1. The expected value there is 34, because 1047 modulo 95 is 2. If the lowest bit flips, the read gives 35, while phase 0 would have 82 at that place. The result is one damaged byte, no outdated ones, first offset 1000. The present code expects 82 at that offset and would also notice a flip, but all it keeps is the incremented counter. For a file that ends after 1,048,576 good bytes, the new result is 1,048,576 missing bytes with that same number as first offset.

The phases are kept apart from _writeCounter on purpose. StartTest resets the counters, so deriving the phase from the round number would restart the sequence with each run and could repeat what the last run left in the file. _phase and _previousPhase move only in WriteData and carry on across runs of the same instance. A new instance starts from zero again, so its very first round could by chance match a leftover file; once that round has been stored, this cannot happen. I accept that rather than add a special first round.

There are limits I want to be honest about. The classification looks only at the immediately preceding round, so a region that has failed to update for two rounds may be labelled damaged instead of outdated; it is still a mismatch. A randomly corrupted byte can also equal the older value by chance. And the read may be answered from the operating system's cache, in which case a fault on the medium stays hidden whatever the pattern is. Forcing data to the device would alter the timed span, so I leave that alone.

The timing stays comparable. Choosing the phase happens before the stopwatch starts, the write still covers PatternLength bytes plus the flush, and the comparison still runs after the read rate has been reported. A failing round now scans everything it read instead of stopping at the first difference, but a good round already does a full scan today, so this is no new worst case.

For listeners I add the event OnDataMismatch, raised at most once per round from the test thread, with SdCardMismatchEventArgs carrying the first offset and the three byte counts. The production screen already handles the hardware and speed events, and those keep their signatures and meaning, so it goes on working unchanged and can subscribe later. Until it does, the totals in LogWriteCounters carry the information; they follow the existing text, so the beginning of that log line stays as it is. StartTest resets them with the other counters.

A test should pin down four things: two consecutive rounds differ in every byte; content left from the previous round is counted entirely as outdated; a single flipped bit is reported as one damaged byte at its offset; and a truncated file reports the missing length with the end of the file as first offset. It should also check that a stream returning small pieces yields no mismatch, and that a clean round raises no event and leaves every error counter at 0.

@@ -1,6 +1,8 @@
 /*
  * Repeatedly writes a 2 MiB byte pattern to a file in the catalog's temp directory, reads it back
  * and compares it, reporting each round's write and read rates through OnTransferSpeedChanged.
+ * The pattern is shifted from round to round, so data left over from the previous round is
+ * recognised; a round that does not match is described through OnDataMismatch.
  * StartTest checks that the card root and temp directory are available, then starts one
  * lowest-priority thread that runs rounds until StopTest clears _keepWriting. An access failure
  * raises OnHardwareNotAvailable and ends the thread. The round and mismatch counters are logged on
@@ -23,6 +25,17 @@
         /// 2,097,152 bytes is 2 × 1024 × 1024, written and read whole in each round.
         /// </summary>
         private const int PatternLength = 2097152;
+        /// <summary>
+        /// The pattern cycles through the 95 byte values 32 to 126.
+        /// </summary>
+        private const int FirstPatternByte = 32;
+        private const int PatternCycle = 95;
+        /// <summary>
+        /// Each round starts the cycle 47 positions further on. A byte then differs from the one of
+        /// the previous round by +47 or -48, so a single flipped bit never looks like old data, and
+        /// all 95 phases are used before one repeats.
+        /// </summary>
+        private const int PhaseStep = 47;
         private static readonly ILog Log = LogManager.GetLogger(typeof (SdCardTest));
         /// <summary>
         /// If StartTest runs again while an earlier thread is still looping, the new thread waits
@@ -32,6 +45,12 @@
         private readonly object readWriteLock = new object();
         
         private byte[] _writePattern;
+        /// <summary>
+        /// Index in _writePattern at which the current and the previous round start. StartTest does
+        /// not reset them, because the file still holds the last round of the earlier run.
+        /// </summary>
+        private int _phase;
+        private int _previousPhase;
         private volatile bool _keepWriting;
         private readonly IFileSystem _fileSystem;
         /// <summary>
@@ -40,6 +59,12 @@
         /// </summary>
         private long _writeCounter;
         private long _writeErrorCounter;
+        /// <summary>
+        /// Faulty bytes since the last StartTest, summed over all rounds that did not match.
+        /// </summary>
+        private long _outdatedByteCounter;
+        private long _damagedByteCounter;
+        private long _missingByteCounter;
 
         /// <summary>
         /// Occurs when the hardware is not available.
@@ -50,6 +75,11 @@
         /// Occurs when the transfer speed was changed.
         /// </summary>
         public event EventHandler<TransferRateChangedEventArgs> OnTransferSpeedChanged;
+
+        /// <summary>
+        /// Occurs when the data read back in a round differs from the data written.
+        /// </summary>
+        public event EventHandler<SdCardMismatchEventArgs> OnDataMismatch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SdCardTest" /> class.
@@ -58,18 +88,14 @@
         public SdCardTest(IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
-            _writePattern = new byte[PatternLength];
+            // Longer than one round by PatternCycle - 1 bytes, so a whole round can be taken from
+            // every phase without rebuilding the pattern.
+            _writePattern = new byte[PatternLength + PatternCycle - 1];
             // The same cycle as the Ethernet pattern: byte values 32 to 126, repeating every 95
             // bytes.
-            var nextChar = 32;
-            for (var idx = 0; idx < PatternLength; idx++)
-            {
-                _writePattern[idx] = (byte)nextChar;
-                nextChar++;
-                if (nextChar >= 127)
-                {
-                    nextChar = 32;
-                }
+            for (var idx = 0; idx < _writePattern.Length; idx++)
+            {
+                _writePattern[idx] = (byte)(FirstPatternByte + idx % PatternCycle);
             }
         }
 
@@ -85,6 +111,9 @@
                 // only this run.
                 _writeCounter = 0;
                 _writeErrorCounter = 0;
+                _outdatedByteCounter = 0;
+                _damagedByteCounter = 0;
+                _missingByteCounter = 0;
                 _keepWriting = true;
                 // The thread is not kept, so StopTest does not wait for it; the thread ends after
                 // finishing its current round.
@@ -123,7 +152,8 @@
                     {
                         // OpenOrCreate with a write from position 0 overwrites the same file each
                         // round. Every round writes PatternLength bytes, so the file keeps that
-                        // length.
+                        // length. Where a write gets lost, the previous round's bytes remain, and
+                        // the shifted pattern makes them show up as outdated.
                         using (var fs = new FileStream(Path.Combine(_fileSystem.Catalog.TempDirectory, "ReadWriteTest"),
                             FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
                         {
@@ -165,11 +195,15 @@
 
         private void WriteData(FileStream fs)
         {
+            // Chosen before the watch starts, so the write time covers only the transfer.
+            _previousPhase = _phase;
+            _phase = (_phase + PhaseStep) % PatternCycle;
+
             var watch = new Stopwatch();
             watch.Start();
             // Flush falls inside the timed span, so the write time includes flushing the stream's
             // buffer.
-            fs.Write(_writePattern, 0, PatternLength);
+            fs.Write(_writePattern, _phase, PatternLength);
             fs.Flush();
             watch.Stop();
             // The round is counted once the write succeeds, before the data is read back.
@@ -182,15 +216,23 @@
             var watch = new Stopwatch();
             watch.Start();
             var readData = new byte[PatternLength];
-            fs.Read(readData, 0, PatternLength);
+            var bytesRead = ReadFully(fs, readData);
             fs.Flush();
             watch.Stop();
-            // The read rate is reported before the data is checked; a mismatch only increments
-            // _writeErrorCounter.
+            // The read rate is reported before the data is checked; a mismatch is counted and
+            // reported, but does not end the test.
             ReadWriteSpeedChanged(watch.ElapsedMilliseconds, TransferDirection.Read);
-            if (!VerifySdWrite(readData))
+            var mismatch = FindMismatch(readData, bytesRead);
+            if (mismatch != null)
             {
                 _writeErrorCounter++;
+                _outdatedByteCounter += mismatch.OutdatedBytes;
+                _damagedByteCounter += mismatch.DamagedBytes;
+                _missingByteCounter += mismatch.MissingBytes;
+                if (OnDataMismatch != null)
+                {
+                    OnDataMismatch(this, mismatch);
+                }
             }
         }
 
@@ -205,24 +247,70 @@
             }
         }
 
-        private bool VerifySdWrite(byte[] readData)
-        {
-            var isValid = true;
-            // Stops at the first differing byte.
-            for (int i = 0; i < PatternLength; i++)
-            {
-                if (readData[i] != _writePattern[i])
-                {
-                    isValid = false;
+        private static int ReadFully(FileStream fs, byte[] buffer)
+        {
+            var total = 0;
+            // A single Read may return fewer bytes than requested; only 0 means the end of the file.
+            while (total < buffer.Length)
+            {
+                var count = fs.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
                     break;
                 }
-            }
-            return isValid;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares the data read back with the current round and returns null when all of it matches.
+        /// </summary>
+        private SdCardMismatchEventArgs FindMismatch(byte[] readData, int bytesRead)
+        {
+            var firstOffset = -1;
+            var outdatedBytes = 0;
+            var damagedBytes = 0;
+            // Does not stop at the first differing byte, so the extent of the fault is known.
+            for (int i = 0; i < bytesRead; i++)
+            {
+                if (readData[i] == _writePattern[_phase + i])
+                {
+                    continue;
+                }
+
+                if (firstOffset < 0)
+                {
+                    firstOffset = i;
+                }
+
+                if (readData[i] == _writePattern[_previousPhase + i])
+                {
+                    outdatedBytes++;
+                }
+                else
+                {
+                    damagedBytes++;
+                }
+            }
+
+            var missingBytes = PatternLength - bytesRead;
+            if (firstOffset < 0)
+            {
+                if (missingBytes == 0)
+                {
+                    return null;
+                }
+                // Everything read is correct, so the fault begins where the file ends.
+                firstOffset = bytesRead;
+            }
+            return new SdCardMismatchEventArgs(firstOffset, outdatedBytes, damagedBytes, missingBytes);
         }
 
         private void LogWriteCounters()
         {
-            Log.Info(string.Concat("Ticks: ", DateTime.Now.Ticks, " Write Counter: ", _writeCounter, " Write error counter: ", _writeErrorCounter));
+            Log.Info(string.Concat("Ticks: ", DateTime.Now.Ticks, " Write Counter: ", _writeCounter, " Write error counter: ", _writeErrorCounter,
+                " Outdated bytes: ", _outdatedByteCounter, " Damaged bytes: ", _damagedByteCounter, " Missing bytes: ", _missingByteCounter));
         }
 
         private bool CheckDirectoryAvailability()
@@ -293,6 +381,47 @@
     }
 
     /// <summary>
+    /// Event arguments describing a round of the SD Card test whose data did not match.
+    /// </summary>
+    public class SdCardMismatchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdCardMismatchEventArgs"/> class.
+        /// </summary>
+        /// <param name="firstOffset">The file offset of the first faulty byte.</param>
+        /// <param name="outdatedBytes">The number of bytes still holding the previous round.</param>
+        /// <param name="damagedBytes">The number of bytes matching neither round.</param>
+        /// <param name="missingBytes">The number of bytes missing at the end of the file.</param>
+        public SdCardMismatchEventArgs(int firstOffset, int outdatedBytes, int damagedBytes, int missingBytes)
+        {
+            FirstOffset = firstOffset;
+            OutdatedBytes = outdatedBytes;
+            DamagedBytes = damagedBytes;
+            MissingBytes = missingBytes;
+        }
+
+        /// <summary>
+        /// Gets the file offset of the first faulty byte.
+        /// </summary>
+        public int FirstOffset { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes still holding the previous round.
+        /// </summary>
+        public int OutdatedBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes matching neither the current nor the previous round.
+        /// </summary>
+        public int DamagedBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes missing at the end of the file.
+        /// </summary>
+        public int MissingBytes { get; private set; }
+    }
+
+    /// <summary>
     /// Event arguments thrown when hardware is not available.
     /// </summary>
     public class HardwareUnavailableEventArgs : EventArgs
